The list conversions for credit queue states, actions, page area orientations and company platform resource sort options turn an empty list into null. The receiver then cannot tell "there are none" from "nothing was supplied", and the HasMoreEntities flag of an empty list is lost. An empty list should convert to an empty list, in whichever directions these conversions exist, with the flag kept. A published wrapper that carries no items collection should count as empty too. Only a null list should still give null. Results for lists with elements, and the failure on unmapped values, must stay as they are.

The six list mappers for these enums share one shape. Each declares a result that starts as null, then enters a block only when the input is not null and its Count is greater than zero. Everything that builds the output sits inside that block, including the copy of HasMoreEntities. An empty input skips the block and the method returns the initial null.

That condition merges two different facts. A null list says the sender supplied nothing, while an empty list says the sender supplied a list with no members. For actions the difference is real: "this item allows no actions" is a statement, and "actions were not filled in" is the lack of one. After conversion both are null, and no code further on can recover which it was.

The flag is the second loss. HasMoreEntities belongs to the list, not to its elements, and an empty list can carry it just as well. Because the copy happens inside the guarded block, an empty list with the flag set comes out as null and the flag goes with it.

Take an internal CustomList of E.CreditQueueStateEnum with no elements and HasMoreEntities set to true. Under the present lines enumList is not null, but enumList.Count > 0 is false, so the result is null. Under the new lines the null check does not fire, a wrapper is created with an empty Items list, HasMoreEntities becomes true, the loop runs zero times and that wrapper is returned.

The other direction behaves the same way. A published wrapper of DC.ActionsDataContract with an empty Items and HasMoreEntities false gives null today and will give an empty CustomList of E.ActionsEnum with the flag false. With Copy and Detail in Items, both the present and the new lines give a list holding Copy and then Detail, since the elements still go through the same single-value Transform in the same order.

The smallest remedy is to drop the Count comparison and leave the rest alone. That works for the three mappers that publish, because they loop over the input list itself. It is not safe for the three that unwrap. They loop over enumDcListValue.Items, and the Count test probably also shields them from a wrapper whose Items is null. Without it, such a wrapper would fail with a NullReferenceException where today it most likely gives null.

So the unwrapping mappers need their own check on Items. I treat a wrapper without Items as empty: the result is a new list with the flag copied and no elements. The sender did supply a wrapper, so null would again say "nothing was supplied", and throwing would turn a message that is probably accepted today into a failure. That makes null input the only route to a null result, which is a rule I can state in one sentence.

Once null is the only special case, a guard clause at the top says it most plainly. The result can then be declared where it is created, and no variable has to start as null and wait for a block to fill it. I use the same form in all six mappers, because leaving some with the nested form would suggest that they follow a different rule.

I also consider one generic helper that takes the element mapper as a delegate. It would hold the rule in one place, but the wrapping and unwrapping directions need different result types, so it would really be two helpers. They would also depend on whatever type constraints the list types impose, which would have to be checked first. The repeated explicit form is how these mappers are written, and the correction does not need a new structure.

There is a small shift in what decides emptiness when unwrapping. Today the wrapper's Count decides and Items supplies the elements; afterwards Items alone does both. The publishing mappers set only Items and HasMoreEntities on a new wrapper, never Count, so Count is probably derived from Items and the two agree. If they ever disagreed, with a zero Count and filled Items, mapping the items that are present is the better answer than dropping them.

Callers will notice the change for empty input, and that is the purpose. Code in this adapter assigns Transform results straight to properties, as in dc.Owners = Transform(ent.Owners), so where one of these six overloads is used, an empty wrapper will now reach the message where null did before. The shape of the contract types does not change. Any consumer that treats not-null as "has at least one element" still has to be checked, although looping over an empty list is harmless.

Failure behaviour must not move. A value with no mapping still throws NotSupportedException from the single-value mapper and stops the whole conversion, because the call inside each loop is the same as before. An empty list has no element to map, so it cannot start throwing for this reason.

Several comments state the old rule and would become false. The credit queue and action mappers explain in their bodies that empty input gives null, and the summaries of the action publisher and both orientation mappers say the same. They need to describe the new rule, and the overview at the top of the source should mention it as well, since it already describes how the list mappers treat their elements.

A test should pin three inputs for each of the six mappers: null gives null, an empty list gives a non-null empty result, and a filled list keeps its elements and order. The empty case should run with HasMoreEntities set, because a correct count with a lost flag would otherwise pass. For the three unwrapping mappers I would add a wrapper with null Items and expect an empty list. One list with an undefined enum value, expecting NotSupportedException, guards the part that must stay put.

@@ -5,6 +5,8 @@
  * single-value mapper, a nullable mapper that passes null through, and list mappers that add or
  * remove the CustomListDataContract wrapper around a CustomList. The list mappers call the
  * single-value mapper once per element, so one unmapped element stops the whole list conversion.
+ * They return null only for a null list. An empty list stays an empty list, and HasMoreEntities is
+ * carried over in that case too.
  * Matching uses explicit member-by-member comparisons, so the numeric values of the two enums
  * never need to match, and any value without a branch raises NotSupportedException.
  */
@@ -56,25 +58,22 @@
         /// </summary>
         public static SOA.CustomListDataContract<DC.CreditQueueStateDataContract> Transform(VC.CustomList<E.CreditQueueStateEnum> enumList)
         {
-            // The result stays null unless there is something to copy. Both a null list and an
-            // empty list therefore give null, not an empty wrapper, and callers must handle a null
-            // result.
-            SOA.CustomListDataContract<DC.CreditQueueStateDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The wrapper gets its own Items list because the mapped values are added to
-                // Items, not to the wrapper itself.
-                result = new SOA.CustomListDataContract<DC.CreditQueueStateDataContract> { Items = new VC.CustomList<DC.CreditQueueStateDataContract>() };
-                // HasMoreEntities is copied unchanged, so the wrapper reports the same flag as the
-                // source list.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var current in enumList)
-                {
-                    // Each element goes through the single-value Transform, and order is kept. If
-                    // an element has no mapping, NotSupportedException escapes and the partly
-                    // filled result is lost.
-                    result.Items.Add(AppProfilesServiceAdapter.Transform(current));
-                }
+            // Only a null list gives null. An empty list gives a wrapper with empty Items, so the
+            // receiver can tell "there are no states" from "no list was supplied".
+            if (enumList == null) { return null; }
+
+            // The wrapper gets its own Items list because the mapped values are added to Items,
+            // not to the wrapper itself.
+            var result = new SOA.CustomListDataContract<DC.CreditQueueStateDataContract> { Items = new VC.CustomList<DC.CreditQueueStateDataContract>() };
+            // HasMoreEntities is copied unchanged, so the wrapper reports the same flag as the
+            // source list, even when that list has no elements.
+            result.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (var current in enumList)
+            {
+                // Each element goes through the single-value Transform, and order is kept. If an
+                // element has no mapping, NotSupportedException escapes and the partly filled
+                // result is lost.
+                result.Items.Add(AppProfilesServiceAdapter.Transform(current));
             }
 
             return result;
@@ -128,15 +127,17 @@
         /// </summary>
         public static VC.CustomList<E.ActionsEnum> Transform(SOA.CustomListDataContract<DC.ActionsDataContract> enumDcListValue)
         {
-            VC.CustomList<E.ActionsEnum> result = null;
-            // Emptiness is judged by the wrapper's Count, while the elements are read from Items.
-            // A null wrapper or a zero count gives null, not an empty list.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                result = new VC.CustomList<E.ActionsEnum>();
-                // The flag is set on the list itself, since the internal list type has no separate
-                // Items holder.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Only a null wrapper gives null. A wrapper without elements gives an empty list, so
+            // "no actions" is not confused with "actions not supplied".
+            if (enumDcListValue == null) { return null; }
+
+            var result = new VC.CustomList<E.ActionsEnum>();
+            // The flag is set on the list itself, since the internal list type has no separate
+            // Items holder.
+            result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // A wrapper whose Items was never set has nothing to map and counts as empty.
+            if (enumDcListValue.Items != null)
+            {
                 foreach (var current in enumDcListValue.Items)
                 {
                     // Current is the non-nullable contract enum, so the non-nullable overload is
@@ -188,19 +189,18 @@
 
         /// <summary>
         /// Wraps internal actions for publishing, with the same rules as the credit queue list
-        /// mapper: null or empty input gives null, and HasMoreEntities is copied.
+        /// mapper: null gives null, an empty list gives an empty wrapper, and HasMoreEntities is
+        /// copied in both the empty and the filled case.
         /// </summary>
         public static SOA.CustomListDataContract<DC.ActionsDataContract> Transform(VC.CustomList<E.ActionsEnum> enumList)
         {
-            SOA.CustomListDataContract<DC.ActionsDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                result = new SOA.CustomListDataContract<DC.ActionsDataContract> { Items = new VC.CustomList<DC.ActionsDataContract>() };
-                result.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var current in enumList)
-                {
-                    result.Items.Add(AppProfilesServiceAdapter.Transform(current));
-                }
+            if (enumList == null) { return null; }
+
+            var result = new SOA.CustomListDataContract<DC.ActionsDataContract> { Items = new VC.CustomList<DC.ActionsDataContract>() };
+            result.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (var current in enumList)
+            {
+                result.Items.Add(AppProfilesServiceAdapter.Transform(current));
             }
 
             return result;
@@ -240,16 +240,18 @@
         }
 
         /// <summary>
-        /// Unwraps a published orientation list. Null or zero-count input gives null, and
-        /// HasMoreEntities carries over.
+        /// Unwraps a published orientation list. Null gives null, a wrapper without elements gives
+        /// an empty list, and HasMoreEntities carries over.
         /// </summary>
         public static VC.CustomList<E.DynamicPageAreaOrientationEnum> Transform(SOA.CustomListDataContract<DC.DynamicPageAreaOrientationDataContract> enumDcListValue)
         {
-            VC.CustomList<E.DynamicPageAreaOrientationEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                result = new VC.CustomList<E.DynamicPageAreaOrientationEnum>();
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null) { return null; }
+
+            var result = new VC.CustomList<E.DynamicPageAreaOrientationEnum>();
+            result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // A wrapper whose Items was never set has nothing to map and counts as empty.
+            if (enumDcListValue.Items != null)
+            {
                 foreach (var current in enumDcListValue.Items)
                 {
                     // Each element goes through the non-nullable contract-to-entity orientation
@@ -295,20 +297,18 @@
         }
 
         /// <summary>
-        /// Wraps internal orientations for publishing. A null or empty list gives null, not an
-        /// empty wrapper.
+        /// Wraps internal orientations for publishing. A null list gives null, and an empty list
+        /// gives an empty wrapper that keeps HasMoreEntities.
         /// </summary>
         public static SOA.CustomListDataContract<DC.DynamicPageAreaOrientationDataContract> Transform(VC.CustomList<E.DynamicPageAreaOrientationEnum> enumList)
         {
-            SOA.CustomListDataContract<DC.DynamicPageAreaOrientationDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                result = new SOA.CustomListDataContract<DC.DynamicPageAreaOrientationDataContract> { Items = new VC.CustomList<DC.DynamicPageAreaOrientationDataContract>() };
-                result.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var current in enumList)
-                {
-                    result.Items.Add(AppProfilesServiceAdapter.Transform(current));
-                }
+            if (enumList == null) { return null; }
+
+            var result = new SOA.CustomListDataContract<DC.DynamicPageAreaOrientationDataContract> { Items = new VC.CustomList<DC.DynamicPageAreaOrientationDataContract>() };
+            result.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (var current in enumList)
+            {
+                result.Items.Add(AppProfilesServiceAdapter.Transform(current));
             }
 
             return result;
@@ -368,11 +368,15 @@
         /// </summary>
         public static VC.CustomList<E.CompanyPlatformResourceSearchOrderParamEnum> Transform(SOA.CustomListDataContract<DC.CompanyPlatformResourceSearchOrderParamDataContract> enumDcListValue)
         {
-            VC.CustomList<E.CompanyPlatformResourceSearchOrderParamEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                result = new VC.CustomList<E.CompanyPlatformResourceSearchOrderParamEnum>();
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Only a null wrapper gives null. A wrapper without sort options gives an empty list,
+            // so the caller can tell "no sort keys" from "sort keys not supplied".
+            if (enumDcListValue == null) { return null; }
+
+            var result = new VC.CustomList<E.CompanyPlatformResourceSearchOrderParamEnum>();
+            result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // A wrapper whose Items was never set has nothing to map and counts as empty.
+            if (enumDcListValue.Items != null)
+            {
                 foreach (var current in enumDcListValue.Items)
                 {
                     // The non-nullable overload is chosen for each element, and one unknown option
